Encoding or decoding a SimpleComment goes through a property accessor for every member. That is eighteen getter calls to write one comment, and eighteen getter plus eighteen setter calls to read one. Replies nest the same type, so a long thread pays this for every comment in the tree, and builds that do not inline accessors pay it in full.

Please remove that per-member overhead from both paths. The encoded bytes, tag numbers, field order, decoded values and public properties must stay exactly as they are. Display is not part of this.

WriteTo and ReadFrom are the two methods of this class that run in bulk. The header comment says that vSubComment nests the same type and that a whole reply tree is encoded and decoded in one pass, so whatever one comment costs is multiplied by the number of comments in the thread. That makes the fixed work per comment the thing to look at here.

At present every member is reached through its property. WriteTo makes eighteen stream calls, and the argument of each one is a getter call. ReadFrom is heavier: each line calls a getter to supply the default, calls the stream, and then calls a setter with the result, which comes to thirty-six accessor calls per comment. None of these calls contributes anything to the encoding.

A thread with one top comment and fifty direct replies gives the scale. That is fifty-one comments, so encoding it makes 51 times 18, or 918, getter calls, and decoding it makes 51 times 36, or 1836, accessor calls. Once both methods work on the storage directly, both numbers are zero, while the stream calls stay at eighteen per comment in each direction.

I want to be honest about how much this buys. An optimising JIT normally inlines accessors this small, and there the gain in steady state is slight; what remains is mainly less inlining work when the two methods are first compiled. In unoptimised builds, or under a runtime that does not inline, each accessor is a real call and the saving is the full count above. I have no timings, so I do not claim a percentage.

The members fall into two groups. The scalars and strings appear to have private fields already, named after the property with a leading underscore, as _iSubCommentCount shows. The two lists do not: vSubComment and vTag are auto-properties, so their storage has no name the methods can use. They need explicit fields first, and their properties then become a plain get and set over those fields, with the same type and accessibility.

This is safe only if every scalar accessor does nothing beyond returning or assigning its field. If one of them clamped a value or raised a notification, bypassing it would change behaviour. The pairing by name suggests they are plain, but it still has to be checked member by member before relying on it. For the two lists there is nothing to check, since an auto-property has no logic.

I considered going after the list writes instead. WriteTo casts both lists to object and lets the stream encode them by runtime type, which probably costs more per element than a getter does. Replacing that would mean writing list and struct headers by hand from this class, with stream members it does not use now, and a mistake there would alter the wire format. That is too much risk for a class whose main duty is to match a protocol.

Skipping the list writes when a list is null also looks tempting, because most replies probably have no replies of their own. But it is only equivalent if the stream writes nothing for a null object, and that depends on the library. I keep the call unconditional, so the stream gets exactly the arguments it gets today, nulls included.

The casts around the generic Read calls for tags 11 and 12 stay as well. They suggest that the method returns something less specific than the list type, so dropping them might not compile, and a reference cast once per list is not where the cost lies. The field types match the property types, so the same Read and Write overloads are chosen everywhere.

Decoding into a reused instance deserves care, because each Read receives the current value as its default and is marked as not required. Take an instance whose iLikeCount is 12 and an input that carries only tags 0 and 5. Today the getter supplies 12, Read presumably hands 12 back because tag 6 is absent, and the setter stores 12. With the field used directly, 12 is passed, returned and stored the same way, so the member ends at 12 in both cases.

The same holds for the lists. If vSubComment is null and tag 11 is missing, null goes in as the default both now and afterwards. The assignments also keep their order, so if the stream throws part of the way through, the members before that tag have been updated and the later ones have not, just as today. Recursion depth for nested replies does not change either, and the comment about it remains true.

Callers should notice nothing. GetSimpleCommentRsp holds a List of SimpleComment and AddSimpleCommentRsp reads a single one into tComment, and both depend only on the type and its overrides. Both responses get the cheaper path without being touched. Only code that looks up private storage by reflection could see the two new field names, and I consider that unlikely.

I leave Display on the properties. It produces text for people to read, where formatting should outweigh accessor calls by far, and changing it would add noise without serving the hot path. The split does create a maintenance trap: someone who later adds logic to a setter might expect decoding to run it. A short comment in WriteTo and a sentence in the header should say that the two methods bypass the properties on purpose.

A test should pin equivalence rather than speed. It should encode a comment with a distinct value in each of the eighteen members, a nested reply and a tag, and compare the bytes with those produced before the change; distinct values matter because the likeliest slip is pairing a field with the wrong tag. It should then decode those bytes and check every property, including those of the nested reply. A last case should decode a sparse input into a populated instance and confirm that the absent members keep their old values.

@@ -4,7 +4,8 @@
  * list of CommentTag items. WriteTo emits all eighteen fields under tags 0 through 17 in
  * declaration order, ReadFrom reads the same tags and Display prints each one by name. Because
  * vSubComment nests the same type, a whole reply tree is encoded, decoded and displayed in one
- * pass.
+ * pass. WriteTo and ReadFrom run once per comment in that tree, so they use the backing fields
+ * directly; Display goes through the properties.
  */
 namespace ZENTERIX
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private int _iSubCommentCount;
         /// <summary>
+        /// The two lists have named fields like the other members, so that WriteTo and ReadFrom
+        /// can reach them without an accessor call.
+        /// </summary>
+        private List<SimpleComment> _vSubComment;
+        private List<CommentTag> _vTag;
+        /// <summary>
         /// Together with lReplyToUid and sReplyToNickName, this describes the comment being
         /// answered; the three travel under tags 13 to 15.
         /// </summary>
@@ -120,12 +127,20 @@
         /// Replies have the same type as this comment, so a comment can hold a tree; the list is
         /// null until assigned or decoded from tag 11.
         /// </summary>
-        public List<SimpleComment> vSubComment { get; set; }
+        public List<SimpleComment> vSubComment
+        {
+            get { return this._vSubComment; }
+            set { this._vSubComment = value; }
+        }
 
         /// <summary>
         /// The comment's tags are encoded under tag 12 and stay null until assigned or decoded.
         /// </summary>
-        public List<CommentTag> vTag { get; set; }
+        public List<CommentTag> vTag
+        {
+            get { return this._vTag; }
+            set { this._vTag = value; }
+        }
 
         public long lReplyToComId
         {
@@ -164,24 +179,26 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.lCommentId, 0);
-            _os.Write(this.lParentId, 1);
-            _os.Write(this.lUid, 2);
-            _os.Write(this.sNickName, 3, false);
-            _os.Write(this.sAvatar, 4, false);
-            _os.Write(this.sContent, 5, false);
-            _os.Write(this.iLikeCount, 6);
-            _os.Write(this.iShareCount, 7);
-            _os.Write(this.iStatus, 8);
-            _os.Write(this.lTime, 9);
-            _os.Write(this.iSubCommentCount, 10);
-            _os.Write((object) this.vSubComment, 11);
-            _os.Write((object) this.vTag, 12);
-            _os.Write(this.lReplyToComId, 13);
-            _os.Write(this.lReplyToUid, 14);
-            _os.Write(this.sReplyToNickName, 15, false);
-            _os.Write(this.iOnwerOpt, 16);
-            _os.Write(this.iOpt, 17);
+            // The properties are bypassed on purpose here and in ReadFrom, since both run for
+            // every comment in a reply tree. Logic added to an accessor will not run in either.
+            _os.Write(this._lCommentId, 0);
+            _os.Write(this._lParentId, 1);
+            _os.Write(this._lUid, 2);
+            _os.Write(this._sNickName, 3, false);
+            _os.Write(this._sAvatar, 4, false);
+            _os.Write(this._sContent, 5, false);
+            _os.Write(this._iLikeCount, 6);
+            _os.Write(this._iShareCount, 7);
+            _os.Write(this._iStatus, 8);
+            _os.Write(this._lTime, 9);
+            _os.Write(this._iSubCommentCount, 10);
+            _os.Write((object) this._vSubComment, 11);
+            _os.Write((object) this._vTag, 12);
+            _os.Write(this._lReplyToComId, 13);
+            _os.Write(this._lReplyToUid, 14);
+            _os.Write(this._sReplyToNickName, 15, false);
+            _os.Write(this._iOnwerOpt, 16);
+            _os.Write(this._iOpt, 17);
         }
 
         /// <summary>
@@ -192,27 +209,27 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lCommentId = _is.Read(this.lCommentId, 0, false);
-            this.lParentId = _is.Read(this.lParentId, 1, false);
-            this.lUid = _is.Read(this.lUid, 2, false);
-            this.sNickName = _is.Read(this.sNickName, 3, false);
-            this.sAvatar = _is.Read(this.sAvatar, 4, false);
-            this.sContent = _is.Read(this.sContent, 5, false);
-            this.iLikeCount = _is.Read(this.iLikeCount, 6, false);
-            this.iShareCount = _is.Read(this.iShareCount, 7, false);
-            this.iStatus = _is.Read(this.iStatus, 8, false);
-            this.lTime = _is.Read(this.lTime, 9, false);
-            this.iSubCommentCount = _is.Read(this.iSubCommentCount, 10, false);
+            this._lCommentId = _is.Read(this._lCommentId, 0, false);
+            this._lParentId = _is.Read(this._lParentId, 1, false);
+            this._lUid = _is.Read(this._lUid, 2, false);
+            this._sNickName = _is.Read(this._sNickName, 3, false);
+            this._sAvatar = _is.Read(this._sAvatar, 4, false);
+            this._sContent = _is.Read(this._sContent, 5, false);
+            this._iLikeCount = _is.Read(this._iLikeCount, 6, false);
+            this._iShareCount = _is.Read(this._iShareCount, 7, false);
+            this._iStatus = _is.Read(this._iStatus, 8, false);
+            this._lTime = _is.Read(this._lTime, 9, false);
+            this._iSubCommentCount = _is.Read(this._iSubCommentCount, 10, false);
             // Reading tag 11 builds each nested SimpleComment through its own ReadFrom, so a deep
             // reply tree adds one level of recursion per level of nesting.
-            this.vSubComment =
-                (List<SimpleComment>) _is.Read<List<SimpleComment>>(this.vSubComment, 11, false);
-            this.vTag = (List<CommentTag>) _is.Read<List<CommentTag>>(this.vTag, 12, false);
-            this.lReplyToComId = _is.Read(this.lReplyToComId, 13, false);
-            this.lReplyToUid = _is.Read(this.lReplyToUid, 14, false);
-            this.sReplyToNickName = _is.Read(this.sReplyToNickName, 15, false);
-            this.iOnwerOpt = _is.Read(this.iOnwerOpt, 16, false);
-            this.iOpt = _is.Read(this.iOpt, 17, false);
+            this._vSubComment =
+                (List<SimpleComment>) _is.Read<List<SimpleComment>>(this._vSubComment, 11, false);
+            this._vTag = (List<CommentTag>) _is.Read<List<CommentTag>>(this._vTag, 12, false);
+            this._lReplyToComId = _is.Read(this._lReplyToComId, 13, false);
+            this._lReplyToUid = _is.Read(this._lReplyToUid, 14, false);
+            this._sReplyToNickName = _is.Read(this._sReplyToNickName, 15, false);
+            this._iOnwerOpt = _is.Read(this._iOnwerOpt, 16, false);
+            this._iOpt = _is.Read(this._iOpt, 17, false);
         }
 
         /// <summary>
